The NUnit options page imitates a titled section by hand: a small fixed-size text label sits on top of a three-pixel-high empty label that serves as a line, both inside a plain panel. The title can be cut off under a larger font, the line is really a text control with no text, and nothing ties the title to the fields beneath it. Present the section as a proper standard titled group instead, still headed "NUnit" and at the same place and size. A frame around the fields in place of the single line is expected.

The section on this page is built from three controls that only look like one thing when they are arranged just so. panel1 holds everything, lblNunitTitle carries the word "NUnit", and label2 is a Label with no text, a height of 3 and a Fixed3D border, so that it reads as a horizontal rule. Windows Forms has a control for precisely this, the GroupBox, and using it lets the code say what the page means.

The illusion depends on several details that nothing explains. The title occupies x 0 to 40 and y 8 to 24 in the panel, while the rule starts at x 0 and y 16 and is 472 wide. They overlap, and the title hides the first 40 pixels of the rule only because it goes into panel1.Controls before label2 and therefore sits in front. Swapping those two Controls.Add calls, which looks harmless, would draw the rule through the word.

The fixed size is the practical weakness. lblNunitTitle is set to 40 by 16 and its block never turns on AutoSize, so the label does not grow with its content. At a small default font "NUnit" probably fits. If the host gives the page a noticeably larger font, the same five letters need more than 40 pixels and the label cuts them off, and a taller line of text is cut at 16 pixels as well.

There is a meaning problem beside the visual one. To assistive tools label2 is one more piece of static text, with nothing in it, and the title is a loose label that happens to be near some fields. A GroupBox exposes itself as a grouping whose name is its caption, so the relation between "NUnit" and the controls below it is stated and not merely drawn.

My approach is to let a single GroupBox, grpNUnit, take over the role of all three. It receives the Location of (8, 16), the Size of (480, 104) and the TabIndex of 0 that panel1 has, and its Text is "NUnit". The button, the information label, the path box and the picture become its children in the same relative order. The two heading labels then have no job left, so their fields, their construction and their property blocks all go.

I consider smaller repairs first. Turning on AutoSize for lblNunitTitle would stop the clipping, but the rule would still be a disguised label and the overlap would still hang on the order of two calls. Giving panel1 a BorderStyle would draw a frame but offers no caption, so the title label would have to stay. Putting a GroupBox inside the existing panel would work, yet the panel would then contain exactly one control and contribute nothing.

Coordinates need some thought, because the children are placed relative to their parent. A GroupBox counts child positions from its own top left corner, just as the Panel does, and its frame is painted inside that same rectangle. Since the new container has the same origin and size, each child lands on the same spot of the page without being moved. What changes is that the top strip now belongs to the caption and a thin border runs along the other edges, so I still have to check that no child touches those.

Take the ordinary case of a page at its designed size. At present the user sees "NUnit" flush with the panel's left edge, and a line from x 40 to x 472 that stops 8 pixels short of the panel's width of 480. With the group box the caption is inset slightly, the frame breaks around it by itself, and the border runs round the full 480 by 104 area. That is a visible difference, and it is the intended one.

Now take a larger font, in which the word measures, say, 60 pixels. The present label shows the first 40 and drops the rest, while the rule resumes at x 40 as though the title had ended there. The group box measures its caption when it paints, so all 60 pixels appear and the border starts after them. The same holds if somebody later gives the section a longer title: only the Text has to change, and no width or z-order needs adjusting.

label2 is also anchored to the top, left and right, which suggests that the rule was meant to stretch. The anchor works against panel1, though, and panel1's block sets no Anchor, so by default it keeps its 480 width when the page grows and the rule keeps its 472. I therefore leave grpNUnit without an Anchor too. Making the section stretch would raise the question of what the path box and the button should do, and that is a separate matter.

The layout calls have to follow the container. SuspendLayout near the start and ResumeLayout(false) with PerformLayout near the end form a pair around the property assignments, so all of them move to grpNUnit, as does the Controls.Add call on the page. I set TabStop to false, as is customary for a group box; it takes no focus itself, and the Tab key goes on to the controls inside. The caption has no ampersand, so it introduces no access key. The three replaced fields are private, so no other class can name them, and NUnitAuditProvider merely creates the page with new OptionsUI() inside an array of AuditProviderOptionsPageBase, which compiles and behaves as it does today.

A test can construct the page and look at its Controls: there should be one GroupBox whose Text is "NUnit", whose bounds are (8, 16, 480, 104), and which holds the four remaining controls. It is also worth asserting that every child's bounds lie within the group's DisplayRectangle, since that pins down the one new geometric constraint. The rest calls for a look at the page by eye, once at the default font and once at a larger one, ideally beside the host's other option pages, whose style I still have to compare.

@@ -19,9 +19,7 @@
 {
 	public class OptionsUI : AuditProviderOptionsPageBase, IOptionsPageBase
 	{
-		private System.Windows.Forms.Panel panel1;
-		private System.Windows.Forms.Label lblNunitTitle;
-		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.GroupBox grpNUnit;
 		private System.Windows.Forms.PictureBox PictureBox12;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblDirectoryInfo;
@@ -58,32 +56,30 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OptionsUI));
-			this.panel1 = new System.Windows.Forms.Panel();
+			this.grpNUnit = new System.Windows.Forms.GroupBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lblDirectoryInfo = new System.Windows.Forms.Label();
 			this.txtNUnitPath = new System.Windows.Forms.TextBox();
 			this.PictureBox12 = new System.Windows.Forms.PictureBox();
-			this.lblNunitTitle = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.PathBrowser = new System.Windows.Forms.FolderBrowserDialog();
-			this.panel1.SuspendLayout();
+			this.grpNUnit.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.PictureBox12)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// panel1
+			// grpNUnit
 			// 
-			this.panel1.Controls.Add(this.btnBrowse);
-			this.panel1.Controls.Add(this.lblDirectoryInfo);
-			this.panel1.Controls.Add(this.txtNUnitPath);
-			this.panel1.Controls.Add(this.PictureBox12);
-			this.panel1.Controls.Add(this.lblNunitTitle);
-			this.panel1.Controls.Add(this.label2);
-			this.panel1.Location = new System.Drawing.Point(8, 16);
-			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(480, 104);
-			this.panel1.TabIndex = 0;
+			this.grpNUnit.Controls.Add(this.btnBrowse);
+			this.grpNUnit.Controls.Add(this.lblDirectoryInfo);
+			this.grpNUnit.Controls.Add(this.txtNUnitPath);
+			this.grpNUnit.Controls.Add(this.PictureBox12);
+			this.grpNUnit.Location = new System.Drawing.Point(8, 16);
+			this.grpNUnit.Name = "grpNUnit";
+			this.grpNUnit.Size = new System.Drawing.Size(480, 104);
+			this.grpNUnit.TabIndex = 0;
+			this.grpNUnit.TabStop = false;
+			this.grpNUnit.Text = "NUnit";
 			// 
 			// btnBrowse
 			// 
@@ -120,36 +116,17 @@
 			this.PictureBox12.TabIndex = 100;
 			this.PictureBox12.TabStop = false;
 			// 
-			// lblNunitTitle
-			// 
-			this.lblNunitTitle.Location = new System.Drawing.Point(0, 8);
-			this.lblNunitTitle.Name = "lblNunitTitle";
-			this.lblNunitTitle.Size = new System.Drawing.Size(40, 16);
-			this.lblNunitTitle.TabIndex = 0;
-			this.lblNunitTitle.Text = "NUnit";
-			// 
-			// label2
-			// 
-			this.label2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right;
-			this.label2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.label2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label2.Location = new System.Drawing.Point(0, 16);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(472, 3);
-			this.label2.TabIndex = 99;
-			// 
 			// errorProvider1
 			// 
 			this.errorProvider1.ContainerControl = this;
 			// 
 			// OptionsUI
 			// 
-			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.grpNUnit);
 			this.Name = "OptionsUI";
 			this.Size = new System.Drawing.Size(504, 136);
-			this.panel1.ResumeLayout(false);
-			this.panel1.PerformLayout();
+			this.grpNUnit.ResumeLayout(false);
+			this.grpNUnit.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.PictureBox12)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
